When a rebuilt day is put back because its booked minutes changed, the report row doesn't say which lane moved or by how much. A day whose total holds while minutes move from one lane to another is reported as a plain resend. The result text should name each shifted lane with its signed minutes. Which days are kept, restored or counted as failed must not change.

After a day is handed over, the code reads the CSV back, tallies booked minutes per lane, and immediately collapses that tally into one sum, bookedAfter. The booked-minutes check after that works from the sum. If it differs from bookedBefore, the month file goes back and the row says "Put back, booked minutes would have changed", with bookedBefore in both the before and after columns. So the row records neither the size of the change nor its lane. If the sum matches, the row says "Resent", even when minutes have left one lane and turned up in another.

Two examples show the gap. Say a day has Meeting 60 and Focus 120, and reads back as Meeting 90 and Focus 120. The total goes from 180 to 210, yet today's row shows 180 and 180 with the bare put-back text. With the change, the text ends in "(Meeting +30)". If the same day reads back as Meeting 90 and Focus 90, the total stays 180 and the row says "Resent". It becomes "Resent, minutes moved between lanes (Meeting +30/Focus -30)". A day where no lane moved still says exactly "Resent".

I keep the per-lane result as afterLanes, derive bookedAfter from it, and compare it with beforeLanes, the tally behind bookedBefore. The existing comment says both totals use the same countRed false tally, so the lanes should be comparable too. I considered making the restore itself depend on lanes instead of the total, but that would change which files are put back and which days count as resent. That is a separate decision, and having the shift in the report is what would inform it. New report columns would also work, but anything reading the CSV by position would have to follow. The result cell is already free text, and Row passes it through Csv, so the comma in the longer resend text gets quoted.

The comparison has to cover lanes present on only one side. A lane that vanishes counts as zero afterwards, and a new lane counts as zero before. I look up extra lanes through the first dictionary's own ContainsKey, so its key comparison is respected and no lane appears twice. Unchanged lanes are left out, and the sign is formatted with the invariant culture so the file reads the same on every PC. When the totals differ, at least one lane must differ, so the parentheses on the put-back and could-not-be-put-back texts are never empty. The existing wording stays at the front of each text, which helps anyone searching by prefix; an exact match on the old failure texts would need adjusting.

The application builds two of these runs, and neither needs to change: the counters, the restore condition and the constructor stay as they are. Tests should pin down a put-back day naming its lane, a same-total move listing both lanes with opposite signs while still counting as resent, a lane that disappears entirely, and an untouched day keeping the plain "Resent".

@@ -255,9 +255,11 @@
 
                     // Read the actual file back and audit it before reporting the day corrected.
                     var after = _sync.ReadCsvDayBlocks(date);
-                    // This uses the same countRed false tally as bookedBefore, so the two totals
-                    // are directly comparable.
-                    var bookedAfter = _sync.BookedMinutesByLane(after, now, countRed: false).Values.Sum();
+                    // This uses the same countRed false tally as bookedBefore, so the lanes and the
+                    // two totals are directly comparable.
+                    var afterLanes = _sync.BookedMinutesByLane(after, now, countRed: false);
+                    var bookedAfter = afterLanes.Values.Sum();
+                    var laneShifts = LaneShifts(beforeLanes, afterLanes);
                     var redAfter = RedMinutes(after);
                     if (bookedAfter != bookedBefore)
                     {
@@ -266,18 +268,22 @@
                         {
                             failed++;
                             report.Add(Row(date, bookedBefore, bookedAfter, redBefore, redAfter,
-                                "Failed, booked minutes changed and the CSV could not be put back"));
+                                $"Failed, booked minutes changed and the CSV could not be put back ({laneShifts})"));
                             continue;
                         }
                         // A restored day counts as left alone, not failed, so it does not hold
                         // back the done flag.
                         skipped++;
-                        report.Add(Row(date, bookedBefore, bookedBefore, redBefore, redBefore, "Put back, booked minutes would have changed"));
+                        report.Add(Row(date, bookedBefore, bookedBefore, redBefore, redBefore,
+                            $"Put back, booked minutes would have changed ({laneShifts})"));
                         Logger.Warn($"[{_tag}] {date}: booked minutes changed, CSV put back");
                         continue;
                     }
                     resent++;
-                    report.Add(Row(date, bookedBefore, bookedAfter, redBefore, redAfter, "Resent"));
+                    // Only the total decides whether the file is put back, so a move between lanes
+                    // is kept but named in the report.
+                    report.Add(Row(date, bookedBefore, bookedAfter, redBefore, redAfter,
+                        laneShifts.Length == 0 ? "Resent" : $"Resent, minutes moved between lanes ({laneShifts})"));
                 }
                 catch (Exception ex)
                 {
@@ -304,6 +310,20 @@
     private string Row(string date, int bookedBefore, int bookedAfter, int redBefore, int redAfter, string result) =>
         string.Join(",", date, Csv(_sync.UserName), Csv(_machine),
                    bookedBefore, bookedAfter, redBefore, redAfter, Csv(result));
+
+    /// <summary>
+    /// The lanes whose booked minutes differ, each with its signed change, such as
+    /// "Meeting +30/Focus -30"; empty when every lane kept its minutes.
+    /// </summary>
+    private static string LaneShifts<TLane>(IReadOnlyDictionary<TLane, int> before, IReadOnlyDictionary<TLane, int> after)
+    {
+        // A lane missing on one side counts as zero minutes there.
+        var shifts = before.Keys.Concat(after.Keys.Where(lane => !before.ContainsKey(lane)))
+            .Select(lane => (Lane: lane, Minutes: after.GetValueOrDefault(lane) - before.GetValueOrDefault(lane)))
+            .Where(shift => shift.Minutes != 0)
+            .Select(shift => $"{shift.Lane} {shift.Minutes.ToString("+0;-0", CultureInfo.InvariantCulture)}");
+        return string.Join("/", shifts);
+    }
 
     /// <summary>Minutes in the blocks that are red.</summary>
     private static int RedMinutes(IEnumerable<TimeBlock> blocks) =>
